The error codes are grouped by hundreds into general, communication, connection, host file and unit file errors, but nothing in the code says so. Any caller that wants to know whether a failure was a communication error or a unit file error has to repeat the range bounds itself or list codes one by one. The aliases make such lists easy to get wrong. The client needs one supported way to get the group of any error value, aliases included. It also needs a way to tell whether a code is one the client itself reports or one only the data access layer uses.

Today UnitManageClientError is a plain enum. Its comments explain the layout: codes 1 and 2 are general failures, 100 to 105 are communication errors, 200 to 207 connection errors, 300 to 307 host file errors and 400 to 413 unit file errors. A block of data access layer aliases reuses those values, and the names from 1000 on have values of their own. The grouping exists only in those comments and in the chosen numbers. No member of the program turns a value into its group.

That puts the work on every caller. The data access layer probably keys its retry tables on individual codes, for example an entry that maps UNITERROR_SOCKET_IOCTL_FAIL to a retry status. A caller that only wants to treat every communication failure the same way has to list TIMEOUT, IO_ERROR, DISCONNECTED, ABORTED_BY_PEER, INVALID_REQUEST and INVALID_RESPONSE itself, or compare against 100 and 199 by hand. If a communication code is added later, each of those lists silently misses it.

The aliases make hand-written lists riskier still. AccessFailedSendRouting, UNITERROR_SOCKET_SEND_FAIL and UNITERROR_SEND_FAIL are all IO_ERROR. AccessFailedUnitParam is INVALID_USER. Someone reading a list of data access names cannot easily see which group each one falls in, and putting two of them in one switch fails to compile because their values are equal. A classification that works on the numeric value settles the question for aliases automatically. An alias has the same value, so it gets the same group.

I want the group derived from the number, because the number is the one thing an alias and its code certainly share. I considered putting an attribute on each member, but reflection over enum fields returns one field per name, so every alias would need its own attribute kept in step with its code. I also considered a dictionary from value to group, but aliases would collide as duplicate keys, and every new code would need a matching entry. Packing the group into bits of the value would change the codes themselves, which saved data and the exception paths may depend on, so that is out.

The plan is a small companion enum, UnitManageClientErrorCategory, and a static class of extension methods, UnitManageClientErrorExtensions, in the same namespace. The companion enum has Unknown, General, Communication, Connection, HostFile, UnitFile and DataAccessLayer. Unknown is zero, so a default value of the category type means "no group". GetCategory casts the error to int. It returns Unknown for zero and below and DataAccessLayer for 1000 and above. Otherwise it switches on the code divided by 100, mapping 0 to 4 to the five client groups and anything else to Unknown.

On top of that come IsCommunicationError, IsConnectionError, IsHostFileError and IsUnitFileError, which compare against a single category. There is also IsClientError, which is true for the five client groups and false for Unknown and DataAccessLayer. The comment before the names from 1000 says they are failures "that this client does not raise", so IsClientError gives that sentence a form callers can test.

Some edge cases need a decision. Integer division means a value such as 150, which no name has, is still classified as Communication. I think that is right, because the layout is by hundreds and a cast from a wire value should not fall out of its group only because the name is not declared yet. I say so in the summary of GetCategory. The gap from 500 to 999 holds no names and belongs to no group, so it maps to Unknown. So do 0 and negative numbers. Every value from 1000 up, including the unnamed 1009, maps to DataAccessLayer.

Two examples show the difference. AccessFailedUnitParam today is just the value 201. A caller gets nothing but the number, and may get the name INVALID_USER from ToString. With the new methods, GetCategory on it returns Connection, IsConnectionError returns true and IsClientError returns true, the same results as INVALID_USER gives. UNITERROR_SOCKET_SELECT_FAIL is 1014. Today it looks like any other member. With the new methods, GetCategory returns DataAccessLayer, IsCommunicationError is false even though the name speaks of a socket, and IsClientError is false.

That last point is worth stating in the comments. The names from 1000 on are not sorted into the client's groups by their wording. They all fall into one group of their own. Someone who expects UNITERROR_SOCKET_IOCTL_FAIL to count as a communication error would be surprised otherwise. The summary on the value 1000 currently says those values "lie above every category range". Once DataAccessLayer exists as a category that sentence is no longer accurate, so it has to say that they lie above the client's groups and that GetCategory puts them all in a group of their own.

Several other comments become false or incomplete. The summary on GENERAL_ERROR says general failures lie "outside every category range". With General as a real category that is wrong, so it has to say that codes 1 to 99 form the general category. The summary on INVALID_USER describes the 200s, 300s and 400s. It should also note that 500 to 999 are empty and reported as unknown. The comment that opens the alias block, the summary on AccessFailedUnitParam and the summary on the send failure aliases should each say that an alias is classified with the code it equals. The file header and the enum summary should mention that the group can be asked for rather than worked out by hand. The closing advice about new names gains a sentence: the value of a new client code also decides its group.

Nothing about the existing enum changes. Every name keeps its value, so UnitManageClientError.UNKNOWN_ERROR and UnitManageClientError.UNITERROR_SOCKET_IOCTL_FAIL still compile and mean what they mean now. The retry tables and the client's own uses are untouched. Enum.ToString behaves exactly as before, including its freedom to pick any alias. The change only adds types, so no stored format or protocol is affected. The new names do not clash with anything in the enum. The category member Unknown lives in a different type from UNKNOWN_ERROR.

A test should pin down the bounds exactly. It should check 1 and 99 as General, 100 and 199 as Communication, 200 and 299 as Connection, 300 and 399 as HostFile, and 400 and 499 as UnitFile. It should check 0, -1, 500 and 999 as Unknown, and 1000, 1009 and 1027 as DataAccessLayer. It should confirm that each alias reports the same category as its code, for instance AccessFailedLocal with HOST_FILE_IO_ERROR and UNITERROR_NO_SD with UNIT_DISK_DISABLE. Finally it should check that IsClientError is false for every name from 1000 on and true for every named code below 500.

@@ -3,18 +3,21 @@
  * communication, connection, host file and unit file errors. The data access layer names that
  * follow are aliases that share those values, while the names from 1000 on have values of their
  * own. Because an alias and its code are the same value, Enum.ToString may return either name, and
- * an equality test cannot tell them apart.
+ * an equality test cannot tell them apart. The group of any value can be asked for through the
+ * extension methods at the end of this file; an alias is classified with the code it equals.
  */
 namespace GalleRex.MESInterfaceUnit
 {
     /// <summary>
     /// Error codes of UnitManageClientException. Codes 100 to 199 are communication errors, which
-    /// each operation reports with its own message.
+    /// each operation reports with its own message. UnitManageClientErrorExtensions.GetCategory
+    /// tells the group of any code without comparing ranges by hand.
     /// </summary>
     public enum UnitManageClientError
     {
         /// <summary>
-        /// General failures lie below 100, outside every category range.
+        /// General failures lie below 100 and form the general category, which GetCategory reports
+        /// for codes 1 to 99.
         /// </summary>
         GENERAL_ERROR = 1,
         UNKNOWN_ERROR = 2,
@@ -31,7 +34,8 @@
         CONNECT_REFUSED = 200,
         /// <summary>
         /// Codes in the 200s come from setting up a connection, codes in the 300s from files on the
-        /// host, and codes in the 400s from files on the unit.
+        /// host, and codes in the 400s from files on the unit. Nothing lies from 500 to 999, and
+        /// GetCategory reports such values as unknown.
         /// </summary>
         INVALID_USER = 201,
         INVALID_PASSWORD = 202,
@@ -68,7 +72,8 @@
         UNIT_DIR_EXIST = 413,
 
         // Names the data access layer sorts errors by. Those that describe one of the codes above
-        // are that code; each switch or table there uses distinct codes.
+        // are that code; each switch or table there uses distinct codes. Each of them is classified
+        // in the group of the code it equals.
         AccessFailedSendRouting = IO_ERROR,
         AccessFailedReceiveRouting = DISCONNECTED,
         AccessFailedConnectRouting = CONNECT_REFUSED,
@@ -80,7 +85,7 @@
         AccessFailedApplication = CONNECT_UNIT_ERROR,
         /// <summary>
         /// These two names equal INVALID_USER and INVALID_PASSWORD, so any test for either login
-        /// failure also matches them.
+        /// failure also matches them, and IsConnectionError is true for them.
         /// </summary>
         AccessFailedUnitParam = INVALID_USER,
         AccessFailedUnit = INVALID_PASSWORD,
@@ -96,7 +101,7 @@
         UNITERROR_CONNECTED_BUT_AFTER = CONNECT_ALREADY,
         /// <summary>
         /// UNITERROR_SOCKET_SEND_FAIL, UNITERROR_SEND_FAIL and AccessFailedSendRouting all equal
-        /// IO_ERROR and cannot be told apart at run time.
+        /// IO_ERROR and cannot be told apart at run time; all of them count as communication errors.
         /// </summary>
         UNITERROR_SOCKET_SEND_FAIL = IO_ERROR,
         UNITERROR_SEND_FAIL = IO_ERROR,
@@ -107,8 +112,9 @@
         // Names of the data access layer for failures that this client does not raise.
         AccessFailedCommon = 1000,
         /// <summary>
-        /// Values from 1000 on lie above every category range, so none of them equals a code in the
-        /// groups above. No name has the value 1009.
+        /// Values from 1000 on lie above the client's groups, so none of them equals a code in the
+        /// groups above; GetCategory puts them all in a group of their own, whatever their names
+        /// say. No name has the value 1009.
         /// </summary>
         AccessTransferCreateFailedInputFileDir = 1001,
         AccessTransferCreateFailedInputFile = 1002,
@@ -137,8 +143,102 @@
         MES_GETFILE_FAILED_HISTORY_CREATING = 1026,
         /// <summary>
         /// A new name needs a value not yet used; otherwise it silently becomes an alias of an
-        /// existing code.
+        /// existing code. Its value also decides its group: a code the client reports belongs in
+        /// the hundred of its group.
         /// </summary>
         UNIT_HISTORY_ACQUISITION_ERROR = 1027,
     }
+
+    /// <summary>
+    /// The groups that UnitManageClientError codes fall into, read from the hundreds of the code.
+    /// </summary>
+    public enum UnitManageClientErrorCategory
+    {
+        /// <summary>
+        /// A value outside every group: zero, a negative number or a value from 500 to 999.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>Codes 1 to 99.</summary>
+        General,
+        /// <summary>Codes 100 to 199.</summary>
+        Communication,
+        /// <summary>Codes 200 to 299.</summary>
+        Connection,
+        /// <summary>Codes 300 to 399.</summary>
+        HostFile,
+        /// <summary>Codes 400 to 499.</summary>
+        UnitFile,
+        /// <summary>Values from 1000 on, which only the data access layer uses.</summary>
+        DataAccessLayer,
+    }
+
+    /// <summary>
+    /// Classifies UnitManageClientError codes by group. An alias shares the group of the code it
+    /// equals, so AccessFailedUnitParam is a connection error just as INVALID_USER is.
+    /// </summary>
+    public static class UnitManageClientErrorExtensions
+    {
+        /// <summary>
+        /// Returns the group of the code. A value inside a group range is classified even when no
+        /// name has it.
+        /// </summary>
+        public static UnitManageClientErrorCategory GetCategory(this UnitManageClientError error)
+        {
+            int code = (int)error;
+            if (code <= 0)
+            {
+                return UnitManageClientErrorCategory.Unknown;
+            }
+            if (code >= 1000)
+            {
+                return UnitManageClientErrorCategory.DataAccessLayer;
+            }
+            switch (code / 100)
+            {
+                case 0:
+                    return UnitManageClientErrorCategory.General;
+                case 1:
+                    return UnitManageClientErrorCategory.Communication;
+                case 2:
+                    return UnitManageClientErrorCategory.Connection;
+                case 3:
+                    return UnitManageClientErrorCategory.HostFile;
+                case 4:
+                    return UnitManageClientErrorCategory.UnitFile;
+                default:
+                    return UnitManageClientErrorCategory.Unknown;
+            }
+        }
+
+        public static bool IsCommunicationError(this UnitManageClientError error)
+        {
+            return error.GetCategory() == UnitManageClientErrorCategory.Communication;
+        }
+
+        public static bool IsConnectionError(this UnitManageClientError error)
+        {
+            return error.GetCategory() == UnitManageClientErrorCategory.Connection;
+        }
+
+        public static bool IsHostFileError(this UnitManageClientError error)
+        {
+            return error.GetCategory() == UnitManageClientErrorCategory.HostFile;
+        }
+
+        public static bool IsUnitFileError(this UnitManageClientError error)
+        {
+            return error.GetCategory() == UnitManageClientErrorCategory.UnitFile;
+        }
+
+        /// <summary>
+        /// Tells whether the code lies in one of the groups the client itself reports, rather than
+        /// among the data access layer values from 1000 on or outside every group.
+        /// </summary>
+        public static bool IsClientError(this UnitManageClientError error)
+        {
+            UnitManageClientErrorCategory category = error.GetCategory();
+            return category != UnitManageClientErrorCategory.Unknown
+                && category != UnitManageClientErrorCategory.DataAccessLayer;
+        }
+    }
 }
